The expiry reminder for a first-deposit quest is only set through the callback that handles single opened states. When an update merges into a first-deposit state that is already open and gives it a new or later deadline, no reminder is set for that time. The player is then reminded at the old moment or not at all.

We want the reminder to follow the deadline whenever an update sets or moves it. An unchanged deadline should not be scheduled again through the merge. Reminders should go out only after all opened states have been merged. Everything else about quest updates stays as it is.

The merge of opened quest states goes through UpdatableUtils.Update with two lambdas. The first takes an opened state and its incoming counterpart and does nothing but call t.Update(u, o). The second takes a single state, looks up its quest, and for the FirstDeposit category with a non-null TimeDeadline calls ScheduleAggressivePackExpired. All knowledge about reminders sits in that second lambda.

So the reminder depends on which lambda a state passes through, not on what happened to its deadline. UpdatableUtils probably hands the second lambda the states that have no counterpart in the existing map. A state that is already open goes through the first lambda, and whatever deadline it picks up there is stored without anyone telling the notification side.

Take a first-deposit state with QuestId 12 and a deadline of 10 March 18:00, already in OpenedStateById. An update arrives with the same QuestId and a deadline of 12 March 18:00. Under the present lines the first lambda runs t.Update and that is all: no call is made for 12 March. If a reminder was set earlier for 10 March, it still stands, two days too soon.

The other form of the gap is a state that opens with no deadline. The present code schedules nothing then, which is right. If a later update fills in 12 March 18:00 for that same state, it is again the first lambda that sees it, and the player never gets a reminder.

The cure is to compare the deadline around the merge of a pair. I read opened.TimeDeadline before calling Update on the state, read it again afterwards, and treat a difference as a reason for a reminder. In the example the value before is 10 March and the value after is 12 March, so 12 March is noted and scheduled once. From null to 12 March gives the same outcome.

I compare against the opened state after its own Update and not against the incoming state. The reminder should match what the player's data now holds, and QuestState.Update decides that. I expect it to copy TimeDeadline across, which still has to be checked. If it ever keeps the old value on purpose, no reminder is set for a time that was not taken over.

The simplest alternative would be to run the existing reminder code for every merged state regardless of change. That would call ScheduleAggressivePackExpired on each update for as long as a first-deposit state is open, with the same time over and over. I do not know that repeated calls are harmless, and there is no gain in finding out, because the comparison is one condition.

Another option is to walk OpenedStateById after the merge and schedule from there. By then the old deadlines are gone, so I would need a copy of them taken beforehand, keyed by QuestId, plus a rule for states that are new. The pair lambda already has both sides in hand at the right moment, so capturing the earlier value there is smaller and clearer.

Both lambdas now need the same decision: known quest, FirstDeposit category, deadline present. I move that into CollectReminderDeadline and let the single-state lambda call it directly, while UpdateOpenedState calls it only when the deadline differs. The conditions themselves are unchanged: a state whose quest lookup gives null is still skipped, another category still does nothing, and a null deadline still schedules nothing. The cast to DateTime still sits behind the null check.

The helpers note deadlines in a list and do not schedule on the spot. At present a notification is set in the middle of the merge, so if a later state fails to merge, the device already holds a reminder belonging to an update that did not go through. With the list, scheduling happens after UpdatableUtils.Update returns and still ahead of FilterTopAchievement, CacheStates and the StatesChanged signal. The only shift in order is relative to the merging of other states.

States that reach the single-state lambda get the calls they get today. If one update brings two such first-deposit states with deadlines of 12 March and 15 March, the present lines make two calls in the order the states are handed over. The new lines add both values to the list in that order and then make the same two calls. I do not drop equal times, since that would be a different rule from the current one.

Two limits remain. When a deadline disappears, from 12 March to null, the difference is noticed but nothing is scheduled, and a pending reminder is not withdrawn; the only notification call used here schedules, so withdrawing would need something I have not established exists. I also rely on ScheduleAggressivePackExpired replacing an earlier pending notice for the same offer. That is probably so, but it must be checked, because otherwise a moved deadline would leave both reminders in place.

The public surface is untouched. Update keeps its signature, no serialized member changes, and the two helpers are private and static. UserGameData folds CalcHash of this object into its own hash, so I leave that calculation alone, and the reminder list is a local that never reaches it. The comment at the top of the file should mention the reminder rule, since it describes Update step by step and would otherwise be silent about it.

A test should pin the pair case first: an open first-deposit state moved from 10 March to 12 March yields exactly one call, with 12 March. Beside it belong null to 12 March with one call, an unchanged 10 March with none, 12 March to null with none, and a moved deadline in another category with none. One more should cover a new state with a deadline, which must still produce its single call, and one should make a later state fail to merge and confirm that no reminder was set.

@@ -2,9 +2,10 @@
  * Holds a user's quest data: the last quest id, the opened quest states, completed wizard
  * prototype ids and one data object per quest family. Update takes every family object and the id
  * list by reference from the incoming data. It then rebuilds the incoming states as a map keyed by
- * QuestId and merges them into OpenedStateById through UpdatableUtils. Finally it asks the user's
- * quest list to filter, cache and signal. OpenedStateById is JsonSkip and is rebuilt here from the
- * serialized OpenedStates of the incoming data.
+ * QuestId and merges them into OpenedStateById through UpdatableUtils. A first-deposit state whose
+ * deadline is set or moved by the merge gets an expiry reminder once all states are merged.
+ * Finally Update asks the user's quest list to filter, cache and signal. OpenedStateById is
+ * JsonSkip and is rebuilt here from the serialized OpenedStates of the incoming data.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         public Dictionary<int, QuestState> OpenedStateById;
         #endregion
 
+        /// <summary>
+        /// Takes over the incoming quest data and merges the opened states. The expiry reminder of
+        /// a first-deposit quest follows the deadline of its state: it is scheduled for a single
+        /// state handed over by UpdatableUtils and for an opened state whose deadline the merge
+        /// has changed.
+        /// </summary>
         public void Update(UserEditContext user, UserQuestData other)
         {
             LastQuestId = other.LastQuestId;
@@ -75,33 +82,42 @@
             FirstDepositData = other.FirstDepositData;
             WizardData = other.WizardData;
 
+            // Filled while the states are merged and scheduled afterwards, so that a merge that
+            // fails halfway leaves no reminder behind.
+            var reminderDeadlines = new List<DateTime>();
+
             // ToDictionary throws when two incoming states share a QuestId or when the incoming
             // OpenedStates is null. By then the fields above are already assigned.
             var openedStateById = other.OpenedStates.ToDictionary(q => q.QuestId);
-            // The first lambda forwards to QuestState.Update for states UpdatableUtils pairs with
-            // an incoming one. The second lambda receives single states from UpdatableUtils.
+            // The first lambda merges states UpdatableUtils pairs with an incoming one and notes a
+            // changed deadline. The second lambda receives single states from UpdatableUtils and
+            // notes any deadline they have.
             UpdatableUtils.Update(user, ref OpenedStateById, openedStateById,
-                                  (u, t, o) => t.Update(u, o),
-                                  (u, state) =>
-                                      {
-                                          // The quest is looked up by the state's QuestId, and a
-                                          // state with no known quest is skipped.
-                                          var oldQuest = u.Quests[state.QuestId];
-                                          if (oldQuest == null) return;
+                                  (u, t, o) => UpdateOpenedState(u, t, o, reminderDeadlines),
+                                  (u, state) => CollectReminderDeadline(u, state, reminderDeadlines));
 
-                                          if (oldQuest.CategoryId == QuestCategoryId.FirstDeposit)
-                                          {
-                                              // A first-deposit state without a deadline schedules
-                                              // nothing. After the null check the cast to DateTime
-                                              // cannot fail.
-                                              if (state.TimeDeadline != null)
-                                                  AppModel.LocalNotifications.ScheduleAggressivePackExpired((DateTime) state.TimeDeadline);
-                                          }
-                                      });
+            // Every state is merged by now, so the noted deadlines are the ones the user really has.
+            foreach (var deadline in reminderDeadlines)
+                AppModel.LocalNotifications.ScheduleAggressivePackExpired(deadline);
+
             // These three calls run once, after every state is merged, so they see the final map.
             user.Quests.FilterTopAchievement();
             user.Quests.CacheStates();
             user.Quests.StatesChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Merges an incoming state into the opened one. The deadline is compared before and after
+        /// the merge, and only a changed one is noted for a reminder.
+        /// </summary>
+        private static void UpdateOpenedState(UserEditContext user, QuestState opened, QuestState incoming,
+                                              List<DateTime> reminderDeadlines)
+        {
+            var previousDeadline = opened.TimeDeadline;
+            opened.Update(user, incoming);
+
+            if (opened.TimeDeadline != previousDeadline)
+                CollectReminderDeadline(user, opened, reminderDeadlines);
         }
 
         /// <summary>
@@ -125,5 +141,23 @@
             result = (result*397) ^ (WizardCompletedPrototypeIds != null ? WizardCompletedPrototypeIds.CalcHash() : 0);
             return result;
         }
+
+        /// <summary>
+        /// Notes the deadline of a first-deposit state. States of other categories and states
+        /// without a deadline need no reminder.
+        /// </summary>
+        private static void CollectReminderDeadline(UserEditContext user, QuestState state,
+                                                    List<DateTime> reminderDeadlines)
+        {
+            // The quest is looked up by the state's QuestId, and a state with no known quest is
+            // skipped.
+            var quest = user.Quests[state.QuestId];
+            if (quest == null) return;
+            if (quest.CategoryId != QuestCategoryId.FirstDeposit) return;
+
+            // After the null check the cast to DateTime cannot fail.
+            if (state.TimeDeadline != null)
+                reminderDeadlines.Add((DateTime) state.TimeDeadline);
+        }
     }
 }
